The tab button can only switch between two tabs. Its release handler works on the first and second entries of TabButtons, so in a group of three or more a click on a later tab selects nothing, and a click on an earlier one leaves the later tabs as they were.

Let a tab group hold any number of tabs: the clicked one becomes selected and all the others become unselected, including their sprites and text where present. Every entry in TabButtons then counts as a tab. Two-tab groups must look and behave as now, and a TabId that matches no tab must still only refresh the sprites and post the event.

The release handler is written for exactly two tabs. It fetches a The_2D_Tile_Sprite_MeshUV and a WarCamp_Tab_Status from TabButtons[0] and TabButtons[1], holds them in four locals, and then branches on TabId being 0 or 1. Nothing ever reads a third entry, although TabButtons is an ordinary array that can be filled with as many objects as a screen needs.

The loop around those branches is misleading. It runs once per entry in TabButtons, but its body never uses i, so a group of three simply repeats the same assignments to the first two tabs three times. The loop has the right shape for a group of any size and the wrong contents, which makes it the natural place to do the work.

Take three tabs with the first one selected and a button whose TabId is 2. Under the present lines neither the flag conditions nor the offset conditions match, so the first tab keeps its selected flag and its offset, the third gets nothing, and set_mesh_uv runs on the first two only. With the new lines the first and second tabs get offset (88, 0) and a false flag, while the third gets (0, 455) and a true flag.

The two-tab case has to come out the same. With TabId 1 and the first tab selected, the present code clears the first flag, sets the second, gives the first tab (88, 0) and the second (0, 455), and assigns TextMaterials[1] to the first text and TextMaterials[0] to the second. The new loop reaches the same values, because the tab whose index equals TabId takes the selected look and the other takes the unselected one.

That symmetry is why I do not add a third branch for TabId 2. The two existing branches are mirror images: the offsets and the material index depend only on whether a tab is the clicked one, never on its position. A third branch would triple the assignments and still stop at three. Comparing the loop index with TabId expresses the rule once and needs no new setting on the component, so existing objects do not have to be configured again.

The flags need a little care. Today they change only when the clicked tab is not already selected; if it is, neither flag is written. I keep that rule, but I cannot evaluate it inside the loop, because the loop writes the very flag it depends on. With TabId 0, the first pass would set the flag, and the second pass would then conclude that nothing needs changing and leave the old tab selected. So I read the clicked tab's flag once before the loop and keep the answer in selectionChanges.

A TabId with no matching tab, such as -1 or 5, currently leaves flags, offsets and materials alone, yet both meshes are refreshed and the event is still built afterwards. I preserve this with isKnownTab, which guards both the flag read and the change of look. The bounds check comes first in the selectionChanges expression, so an out-of-range value never indexes the array. The call to set_mesh_uv stays outside the guard and now reaches every tab.

The text objects are optional, and the present check only asks whether TabButtonsTf is non-empty before indexing 0 and 1. For a group of any size I check each index against the length instead. An empty array still leaves the materials untouched, and a shorter one leaves the tabs without text alone instead of failing. TextMaterials keeps its meaning, index 0 for the selected tab and index 1 for any other, so it needs no more entries however many tabs there are.

I put the offsets and the material into a small private method, show_tab, so that on_release reads as a plain decision per tab: update the flag if the selection changes, apply the look if the tab is known, refresh the mesh. Plain assignments in an if and an else keep the four numbers as easy to find as they are now.

There are two consequences for existing setups. A group that already lists more than two objects will have all of them treated as tabs, so each extra object needs the mesh component, and the status component too once the selection changes. That is the point of the request, but any such scenes should be checked. A group with fewer than two entries, which fails today on the fixed indices, now goes through the loop normally.

One ordering detail shifts. At present set_mesh_uv runs on both tabs after all offsets are assigned; in the new loop each tab is refreshed as soon as its own offset is set. That method probably reads only the fields of its own component, in which case the result is identical, but this still has to be confirmed in its class. The comments about two tabs and about reading indices 0 and 1 also become false, so the header and the field summaries have to state the new rule, including that TabId is an index into TabButtons.

A test should pin down a three-tab group clicked at each index, checking that exactly one flag is true and that only that tab has offset (0, 455). It should repeat the two-tab case for TabId 0 and 1 with text materials, click a tab that is already selected and see the flags unchanged, and use a TabId past the end to confirm that flags and offsets stay put while the event still goes out. A group with fewer text objects than tabs is worth one more case, since that is where the per-index check matters.

@@ -1,9 +1,9 @@
 /*
- * Switches between two tabs on release. It marks the clicked tab as selected in both
- * WarCamp_Tab_Status components, swaps their sprite offsets and optional text materials, and calls
- * set_mesh_uv on both. It then posts a click event named after MenuName on main_on_event.
- * TabButtons, TabButtonsTf and TextMaterials are read at indices 0 and 1, so each array that is
- * used needs at least two entries.
+ * Switches between any number of tabs on release. It marks the clicked tab as selected and the
+ * others as not selected in their WarCamp_Tab_Status components, sets their sprite offsets and
+ * optional text materials, and calls set_mesh_uv on each. It then posts a click event named after
+ * MenuName on main_on_event. TextMaterials is read at index 0 for the selected tab and at index 1
+ * for every other tab, so it needs two entries when TabButtonsTf is used.
  */
 using System;
 using UnityEngine;
@@ -13,19 +13,23 @@
 public class WarCamp_Button_Tab : MonoBehaviour
 {
 	/// <summary>
-	/// 0 selects the first tab and 1 the second; any other value changes no flags or offsets but
-	/// still posts the event.
+	/// Index in TabButtons of the tab to select; a value that matches no entry changes no flags or
+	/// offsets but still posts the event.
 	/// </summary>
 	public int TabId;
 
 	public string MenuName;
 
+	/// <summary>
+	/// One entry for each tab of the group.
+	/// </summary>
 	public GameObject[] TabButtons;
 
 	public Material[] TextMaterials;
 
 	/// <summary>
-	/// May be empty, in which case the text materials are left as they are.
+	/// Text objects in the order of TabButtons. May be empty or shorter than TabButtons; a tab
+	/// without an entry here has no text material to change.
 	/// </summary>
 	public GameObject[] TabButtonsTf;
 
@@ -35,53 +39,24 @@
 
 	public virtual void on_release()
 	{
-		The_2D_Tile_Sprite_MeshUV theMeshUV = (The_2D_Tile_Sprite_MeshUV)TabButtons[0].GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-		The_2D_Tile_Sprite_MeshUV theMeshUV2 = (The_2D_Tile_Sprite_MeshUV)TabButtons[1].GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-		WarCamp_Tab_Status component = (WarCamp_Tab_Status)TabButtons[0].GetComponent("WarCamp_Tab_Status");
-		WarCamp_Tab_Status component2 = (WarCamp_Tab_Status)TabButtons[1].GetComponent("WarCamp_Tab_Status");
+		bool isKnownTab = TabId >= 0 && TabId < Extensions.get_length(TabButtons);
+		// The flags change only when the clicked tab is not already selected. This is read before
+		// the loop, because the loop writes the same flag.
+		bool selectionChanges = isKnownTab && !((WarCamp_Tab_Status)TabButtons[TabId].GetComponent("WarCamp_Tab_Status")).IsSelected;
 		for (int i = 0; i < Extensions.get_length(TabButtons); i++)
 		{
-			// The flags flip only when the clicked tab is not already selected, and the other
-			// tab's flag is cleared at the same time.
-			if (TabId == 0 && !component.IsSelected)
+			The_2D_Tile_Sprite_MeshUV theMeshUV = (The_2D_Tile_Sprite_MeshUV)TabButtons[i].GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
+			if (selectionChanges)
 			{
-				component.IsSelected = true;
-				component2.IsSelected = false;
+				WarCamp_Tab_Status component = (WarCamp_Tab_Status)TabButtons[i].GetComponent("WarCamp_Tab_Status");
+				component.IsSelected = i == TabId;
 			}
-			else if (TabId == 1 && !component2.IsSelected)
+			if (isKnownTab)
 			{
-				component.IsSelected = false;
-				component2.IsSelected = true;
+				show_tab(theMeshUV, i, i == TabId);
 			}
-			if (TabId == 0)
-			{
-				// The selected tab gets offset (0, 455) and the other gets (88, 0); set_mesh_uv is
-				// called on both after the loop.
-				theMeshUV.SpriteX = 0;
-				theMeshUV.SpriteY = 455;
-				theMeshUV2.SpriteX = 88;
-				theMeshUV2.SpriteY = 0;
-				if (TabButtonsTf.Length != 0)
-				{
-					((MeshRenderer)(object)TabButtonsTf[0].GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[0];
-					((MeshRenderer)(object)TabButtonsTf[1].GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[1];
-				}
-			}
-			else if (TabId == 1)
-			{
-				theMeshUV.SpriteX = 88;
-				theMeshUV.SpriteY = 0;
-				theMeshUV2.SpriteX = 0;
-				theMeshUV2.SpriteY = 455;
-				if (TabButtonsTf.Length != 0)
-				{
-					((MeshRenderer)(object)TabButtonsTf[0].GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[1];
-					((MeshRenderer)(object)TabButtonsTf[1].GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[0];
-				}
-			}
+			theMeshUV.set_mesh_uv();
 		}
-		theMeshUV.set_mesh_uv();
-		theMeshUV2.set_mesh_uv();
 		global::haxe.lang.DynamicObject obj = new global::haxe.lang.DynamicObject();
 		Reflect.setField(obj, "EventType", "click");
 		Reflect.setField(obj, "EventNode", "WarCamp");
@@ -116,6 +91,26 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
 	}
 
+	private void show_tab(The_2D_Tile_Sprite_MeshUV theMeshUV, int index, bool isSelected)
+	{
+		// The selected tab gets offset (0, 455) and every other tab gets (88, 0); the caller
+		// calls set_mesh_uv afterwards.
+		if (isSelected)
+		{
+			theMeshUV.SpriteX = 0;
+			theMeshUV.SpriteY = 455;
+		}
+		else
+		{
+			theMeshUV.SpriteX = 88;
+			theMeshUV.SpriteY = 0;
+		}
+		if (index < TabButtonsTf.Length)
+		{
+			((MeshRenderer)(object)TabButtonsTf[index].GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[isSelected ? 0 : 1];
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
